An enemy that is chasing gives up the instant its target slips out of the alert region, even when the target is still inside the enemy's own region and only a step beyond the edge. It turns for home at once, which looks absent-minded and makes enemies trivial to shake off or jerk back and forth. An enemy that loses its target this way should stop and wait about three seconds, chase again if the target comes back into alert range, and only then go home. A target that leaves the region altogether still sends it back immediately. This applies to every enemy, bulls included.

The chase tick has two outcomes today. If isTargetInAlertRegion is set and eC.IsTargetInRegion() is true, the enemy pursues; in every other case it calls OnBack and returns. That else branch lumps together two quite different situations: the target has left the enemy's region, where going home is clearly right, and the target is still in the region but has stepped just past alert range, where going home at once is an overreaction.

The alert flag is a bare distance test. The controller sets isTargetInAlertRegion by comparing the squared length of targetVector with the squared alertRadius, with no margin on either side. A target standing near that radius can therefore flip the flag from one tick to the next, and each false reading during a chase throws the enemy into its return state. What is missing is something between pursuing and giving up.

I could soften the flag itself, for instance by letting it stay true for a while after the distance test fails. I don't want to do that. The flag is public, the controller writes it, and the controller also reads it back, among other things to decide targetIsBullPlayer. Stretching its meaning would change answers that have nothing to do with how patient an enemy is. The flag should keep saying exactly whether the target is in range now.

I could also keep a countdown inside the chase tick. That would leave the chase state meaning two things, moving toward the target and standing still without one, and the countdown would need resetting in every branch that sees the target again. The behavior machine already exists to separate such modes, so a fourth state, g_Search_State, is the natural fit. It sits beside the other per-instance states and gets a small class that forwards Enter and Execute to the enemy, in the same shape as the chase class next to it.

The state itself is simple. Search_Enter zeroes searchElapsed, marks isSearching and pauses movement through eC.pMC. Search_Execute first asks whether the target is still in the region and goes back at once if not. Then, if the alert flag is set, it returns to the chase. Only when neither applies does it add Time.deltaTime, and once the total is greater than searchSpanTime, which is 3, it calls OnBack. I need no clip of my own for the wait: the action machine follows the body's speed, so a stopped enemy should settle into idle by itself.

Pausing movement creates an obligation: whatever ends the search has to resume it. The ordinary exits are the chase and the return, but they are not the only ones. Init and OnRevive both put the behavior machine back to patrol, and the controller calls OnRevive from outside, so an enemy can die while it is waiting and be revived from that state. If the resume lived only in the two ordinary exits, such an enemy would go on patrol with its movement still paused.

For that reason I put the release in ChangeBehaviorState and route Init, OnRevive and OnBack through it instead of letting them call the machine directly. Whenever isSearching is set and the requested state is not the search state, the flag is cleared and ResumeMove is called before the switch. That order matters, because the next state's Enter may give movement orders and should not have them undone by a late resume. A dedicated exit hook on the state would be tidier in principle, but the neighbouring state classes do not appear to use one, and a single gate covers all the paths just as well.

The gate has to stay harmless at startup. The controller creates the enemy and calls Init on it, and I can't assume pMC is ready at that moment. Since isSearching starts out false, Init goes straight to the state change and never touches eC.pMC unless a search is really in progress. For enemies that have never searched, routing Init and OnRevive through ChangeBehaviorState gives the same transition to patrol as before.

Take a target that steps out of alert range for one second and then back in, staying inside the region throughout. Under the present lines the first tick with the flag false calls OnBack, so the enemy starts its return and spends that second in it. Under the new lines the same tick sees inRegion true and calls OnSearch; the enemy stops, searchElapsed climbs to about 1, and when the flag comes back true Search_Execute calls OnMoveToTarget. The enemy picks up the chase from where it stopped rather than from somewhere on its way home.

Now take a target that stays out of alert range but inside the region, with ticks of half a second to keep the sums easy. Today the enemy turns back on the first such tick. With the search state, six search ticks bring searchElapsed to 3, which is not greater than 3, so the enemy still waits; the seventh brings it to 3.5 and it goes back. If the target leaves the region instead, the chase tick sees inRegion false and calls OnBack straight away, just as it does now.

The return deadline needs a little care. OnBack sets backTime to zero after the switch, and the search does not advance it, so the time spent waiting is not charged against the return. That seems right to me: the deadline is about how long the walk home takes, not about how long the enemy hesitates before it. The comment in OnBack stays accurate, because the deadline still counts from that call, which now simply comes later when a search precedes it.

In the chase tick I read eC.IsTargetInRegion() once into inRegion and use it for both decisions. Today the call is skipped whenever the alert flag is false, so it now runs on ticks where it did not before. By its name it is a plain query and probably has no side effects, but that is worth a glance in the controller. Holding the value also means the two branches cannot disagree within a single tick.

Because the change sits in the base class, EnemyBullAI inherits it. Going by what it overrides, clip names and walking, nothing there gets in the way, and a bull that pauses before giving up is as sensible as any other enemy doing so. I keep searchSpanTime a private field for now; nothing asks for a different wait per enemy type, and it can be opened up when something does.

A test should pin the transitions rather than the look of them. From a chase, a false alert flag with the region true has to lead to a pause and no call to OnBackStart until more than three seconds have accumulated; a true flag before then has to lead to StartMoveToTarget after a resume; a target out of the region has to lead to the return on that very tick, both from the chase and from the search. One more case should revive an enemy in the middle of a search and check that movement is resumed exactly once, since that path is the easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * Gives an enemy two state machines, ticked in order each Update. The inherited action machine
  * picks idle, walk, run, attack, die or ragdoll from rigidbody speed and outside requests. A
- * behavior machine chooses between patrolling, chasing the target and returning. The behavior
+ * behavior machine chooses between patrolling, chasing the target, searching for it and
+ * returning. Searching means waiting on the spot for a few seconds after the target has slipped
+ * out of the alert region, before the enemy gives up and returns. The behavior
  * states read the public isTargetInAlertRegion and isTargetInAttackRegion flags together with
  * eC.IsTargetInRegion, and call into the EnemyController to move, pause or attack. OnIdle, OnWalk,
  * OnRun, OnAttack, OnDie and OnRagdoll return early while in the die state.
@@ -16,6 +18,7 @@
     /// </summary>
     private EnemyAI_Patrol g_Patrol_State = new EnemyAI_Patrol();
     private EnemyAI_MoveToTarget g_MoveToTarget_State = new EnemyAI_MoveToTarget();
+    private EnemyAI_Search g_Search_State = new EnemyAI_Search();
     private EnemyAI_Back g_Back_State = new EnemyAI_Back();
 
     public EnemyAI(int id)
@@ -60,7 +63,7 @@
     public override void Init()
     {
         stateMachine.ChangeState(BaseAI.g_IdleState);
-        behavior_StateMachine.ChangeState(g_Patrol_State);
+        ChangeBehaviorState(g_Patrol_State);
 		
     }
     /// <summary>
@@ -231,7 +234,7 @@
 	public void OnRevive()
 	{
         stateMachine.ChangeState(BaseAI.g_IdleState);
-		behavior_StateMachine.ChangeState(g_Patrol_State);
+		ChangeBehaviorState(g_Patrol_State);
 	}
 	
 	private bool IsDieState()
@@ -306,6 +309,13 @@
 	public bool isTargetInAlertRegion = false;
 	public void ChangeBehaviorState(State<EnemyAI> state)
 	{
+		// Searching keeps the movement paused. Whatever ends it, a revive or a new Init included,
+		// has to let the enemy move again before the next state gives its orders.
+		if (isSearching && state != g_Search_State)
+		{
+			isSearching = false;
+			eC.pMC.ResumeMove();
+		}
 		behavior_StateMachine.ChangeState (state);
     }
 
@@ -352,7 +362,8 @@
     }
     public void MoveToTarget_Execute()
     {
-        if (isTargetInAlertRegion && eC.IsTargetInRegion())
+        bool inRegion = eC.IsTargetInRegion();
+        if (isTargetInAlertRegion && inRegion)
         {    //玩家在警戒之内
             // Inside attack range, movement pauses and an attack is requested unless one is
             // already playing; otherwise movement resumes toward the target.
@@ -374,6 +385,12 @@
             }
 
         }
+        else if (inRegion)
+        {
+            // Only the alert region was left, so the target is still close: wait for it a while
+            // instead of giving up at once.
+            OnSearch();
+        }
         else
         {
             OnBack();
@@ -385,9 +402,53 @@
 
     }
 
+    /// <summary>
+    /// Seconds an enemy waits for a lost target before it returns; see Search_Execute.
+    /// </summary>
+    private float searchSpanTime = 3f;
+    private float searchElapsed = 0;
+    /// <summary>
+    /// True from Search_Enter until ChangeBehaviorState leaves the search state, which is also
+    /// how long the movement stays paused by the search.
+    /// </summary>
+    private bool isSearching = false;
+
+    public void OnSearch()
+    {
+        ChangeBehaviorState(g_Search_State);
+    }
+    public void Search_Enter()
+    {
+        searchElapsed = 0f;
+        isSearching = true;
+        // Once the body has slowed down, the action machine falls back to idle by itself.
+        eC.pMC.PauseMove();
+    }
+    public void Search_Execute()
+    {
+        // A target outside the region is out of reach, so there is nothing left to wait for.
+        if (!eC.IsTargetInRegion())
+        {
+            OnBack();
+            return;
+        }
+        if (isTargetInAlertRegion)
+        {
+            OnMoveToTarget();
+            return;
+        }
+        // The target is near but out of the alert region. The wait starts from zero on each
+        // new search.
+        searchElapsed += Time.deltaTime;
+        if (searchElapsed > searchSpanTime)
+        {
+            OnBack();
+        }
+    }
+
     public void OnBack()
     {
-        behavior_StateMachine.ChangeState(g_Back_State);
+        ChangeBehaviorState(g_Back_State);
         // backTime is reset after the switch, so the return deadline counts from this call.
         backTime = 0f;
     }
@@ -450,6 +511,17 @@
 		t.MoveToTarget_Execute ();
 	}
 }
+public class EnemyAI_Search : State<EnemyAI> {
+	public override void Enter (EnemyAI t)
+	{
+		t.Search_Enter ();
+	}
+	
+	public override void Execute (EnemyAI t)
+	{
+		t.Search_Execute ();
+	}
+}
 public class EnemyAI_Back : State<EnemyAI> { 
 	public override void Enter (EnemyAI t)
 	{
